The CCTV attribute details describe how a value is shown, but nothing turns a stored attribute string back into editor state. A checkbox knows its true and false strings, and a combobox knows its options, yet each caller must compare strings itself. Checkboxes need a way to map stored text to checked or unchecked and back. Comboboxes need a way to find an option by its stored value.

Today `CheckboxAttribute` carries `TrueString`, `FalseString` and a `DefaultValue` bool, but nothing relates them. A recorder stores the attribute as whatever text the device understands, perhaps "1" and "0" or "on" and "off". So whoever fills the editor grid, or writes the value back, has to repeat the same comparison against `TrueString` and `FalseString`. `ComboboxAttribute` has the same gap the other way round. `DefaultOption` finds an option by `DisplayName` against `DefaultValue`, but a saved value is the option's `Value`. Nothing finds an option from a stored value, so callers probably loop over `Options` themselves, as the editor control already does when it fills its list.

I want the knowledge of how a checkbox or combobox encodes its value to live in the class that defines the encoding. On `CheckboxAttribute` I add `ToValueString(bool)`, which returns `TrueString` or `FalseString`, and `ParseValue(string)`, which turns stored text back into a bool. On `ComboboxAttribute` I add `FindOptionByValue(string)`, written in the same `FirstOrDefault` style as `DefaultOption`. I use methods rather than properties on purpose. A public get-only property is ignored by XmlSerializer, so it would not change the stored format either. Even so, methods make it plain that nothing new belongs in the schema, and they can take an argument.

The edge cases are in `ParseValue`. A null input, or text that matches neither string, falls back to `DefaultValue`. That mirrors what the editor would show for a fresh attribute, and it does not throw on data the schema did not expect. The comparison is ordinal and case-sensitive, because these strings are sent to a device verbatim. If `TrueString` is itself null, a null input still returns `DefaultValue`, because the null check comes first. If both strings are equal, the true match wins. For `FindOptionByValue`, duplicate values return the first option, which matches `FirstOrDefault`. The plugin data probably adds the same "Normal"/"2" option twice, and that now resolves to the first. Like `DefaultOption`, it assumes `Options` is not null, which the constructor sets up but a later assignment of null would undo.

Take a checkbox with `TrueString` "1", `FalseString` "0" and `DefaultValue` false. `ParseValue("1")` gives true, `ParseValue("0")` gives false, and `ParseValue("yes")` gives false from the default. `ToValueString(true)` gives "1". Today none of these calls exist, and each caller spells out the comparison. For a combobox whose options are ("Normal", "2") and ("Fast", "3"), `FindOptionByValue("3")` returns the "Fast" option, and `FindOptionByValue("9")` returns null.

Nothing existing changes: properties, defaults and the serialized shape stay as they are, and no caller is forced to switch. Tests should pin the round trip `ParseValue(ToValueString(b)) == b` for distinct strings. They should also cover the fallback to `DefaultValue` for null and unknown text, the case-sensitivity, and that `FindOptionByValue` returns the first of duplicate values and null on no match.

@@ -48,6 +48,29 @@
 
 		public string TrueString { get; set; }
 		public string FalseString { get; set; }
+
+		/// <summary>
+		/// The stored text for the given checked state: TrueString when checked, FalseString otherwise.
+		/// </summary>
+		public string ToValueString(bool isChecked)
+		{
+			return isChecked ? TrueString : FalseString;
+		}
+
+		/// <summary>
+		/// Turns stored text back into a checked state. Matches TrueString or FalseString exactly;
+		/// null or any other text gives DefaultValue.
+		/// </summary>
+		public bool ParseValue(string value)
+		{
+			if (value == null)
+				return DefaultValue;
+			if (string.Equals(value, TrueString, StringComparison.Ordinal))
+				return true;
+			if (string.Equals(value, FalseString, StringComparison.Ordinal))
+				return false;
+			return DefaultValue;
+		}
 	}
 
 	public class ComboboxAttribute : CCTVAttributeDetail
@@ -64,6 +87,14 @@
 		/// The option whose shown text is DefaultValue, or null when none matches.
 		/// </summary>
 		public ComboboxOptionData DefaultOption => Options.FirstOrDefault(o => o.DisplayName == DefaultValue);
+
+		/// <summary>
+		/// The first option whose stored Value equals the given value, or null when none matches.
+		/// </summary>
+		public ComboboxOptionData FindOptionByValue(string value)
+		{
+			return Options.FirstOrDefault(o => o.Value == value);
+		}
 
 		/// <summary>
 		/// Starting with an empty list keeps DefaultOption from calling FirstOrDefault on null,
